UpdateLoadImpulses spells out the same setup for an added member load in four places, so a change to what such a load contains can easily miss one. Define that setup once, while keeping the resulting loads, their positions and their order in the list unchanged.

UpdateLoadImpulses needs a load at normalized positions 0 and 1 of every member. Each time one is missing, it creates a LoadInPoint, sets Direction to LoadDirection.Local_z and sets Point to a new PointOnLine on member.Barcode. That sequence appears twice in the branch for a member with no loads, once in the start check and once in the end check. Only the position differs between the four copies. If the direction or any other default changed in three of them, members would get different end loads depending on which branch ran.

I want to move just the construction into a private method that takes the member and the normalized position. Putting the load into the list stays with the caller, because that step really does differ: a missing start load goes in with Insert at index 0 when the member already has loads, while the other three cases use Add. Folding the empty branch into the two checks would also remove some repetition, but the start load would then need a special case to keep being appended for an empty member. That trades one awkwardness for another.

For a member with no loads, the present lines append a Local_z load at 0.0 and then one at 1.0, and the new lines append the same two in the same order. For a member with loads at 0.2 and 1.0, the start check fails its 1E-06 comparison, so one load at 0.0 is inserted at index 0 and nothing is added at the end. That holds before and after, since the conditions are untouched.

The new method leaves the load values unset, as the present code does, and its comment should say so. The class is partial, so I still have to check that no other part declares the same method name with the same parameters. A test should pin down both example members, checking the list order, the direction and the normalized position of each added load.

@@ -176,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Creates a Local_z load at the given normalized position of the member, with no values set.
+		/// </summary>
+		private static ILoadInPoint CreateMemberLoad(IMember1D member, double normalizedPosition)
+		{
+			ILoadInPoint loadInPoint = new LoadInPoint();
+			loadInPoint.Direction = LoadDirection.Local_z;
+			loadInPoint.Point = new PointOnLine(member.Barcode, normalizedPosition);
+			return loadInPoint;
+		}
+
+		/// <summary>
 		/// Ensures each member carries loads at normalized positions 0 and 1. New loads get only a
 		/// Local_z direction and a point, with no values set.
 		/// </summary>
@@ -189,13 +200,9 @@
 				// A member with no loads gets both end loads appended.
 				if (impulsesOnMember.Count == 0)
 				{
-					ILoadInPoint loadInPoint = new LoadInPoint();
-					loadInPoint.Direction = LoadDirection.Local_z;
-					loadInPoint.Point = new PointOnLine(member.Barcode, startPosition);
+					ILoadInPoint loadInPoint = CreateMemberLoad(member, startPosition);
 					prestresLcLoadsInPoint.Add(loadInPoint);
-					loadInPoint = new LoadInPoint();
-					loadInPoint.Direction = LoadDirection.Local_z;
-					loadInPoint.Point = new PointOnLine(member.Barcode, endPosition);
+					loadInPoint = CreateMemberLoad(member, endPosition);
 					prestresLcLoadsInPoint.Add(loadInPoint);
 				}
 				else
@@ -206,9 +213,7 @@
 					IPointOnLine pointOnLine = (impulsesOnMember[0].Point as IPointOnLine);
 					if (!NumberMethods.Compare(startPosition, pointOnLine.NormalizedPosition, 1E-06))
 					{
-						ILoadInPoint loadInPoint = new LoadInPoint();
-						loadInPoint.Direction = LoadDirection.Local_z;
-						loadInPoint.Point = new PointOnLine(member.Barcode, startPosition);
+						ILoadInPoint loadInPoint = CreateMemberLoad(member, startPosition);
 						// The start load goes to index 0 of the whole list, not next to this
 						// member's loads.
 						prestresLcLoadsInPoint.Insert(0, loadInPoint);
@@ -218,9 +223,7 @@
 					pointOnLine = (impulsesOnMember[impulsesOnMember.Count - 1].Point as IPointOnLine);
 					if (!NumberMethods.Compare(endPosition, pointOnLine.NormalizedPosition, 1E-06))
 					{
-						ILoadInPoint loadInPoint = new LoadInPoint();
-						loadInPoint.Direction = LoadDirection.Local_z;
-						loadInPoint.Point = new PointOnLine(member.Barcode, endPosition);
+						ILoadInPoint loadInPoint = CreateMemberLoad(member, endPosition);
 						prestresLcLoadsInPoint.Add(loadInPoint);
 					}
 				}
